The schema-text check misses candidate values that contain a quote character. DuckDB doubles such a quote when it writes the value inside a definition, so O'Brien used as a column default is never found and the schema finding omits that object. Values with single or double quotes should be recognised in definitions as well, with everything that matches today still matching and each object still counted once.

Each row from the catalog is turned into `text`, and the row counts for its kind when `values.Any` finds a value for which `text.Contains` is true, compared ordinally. That is a search for the value exactly as it exists in data. Catalog text that holds SQL is written differently: in a string literal DuckDB doubles every single quote, and in a quoted identifier it doubles every double quote. A value carrying either character therefore has a spelling in a definition that the present comparison never looks for, and the object is silently left out of `counts`.

Take the value O'Brien and a table whose text contains `rep VARCHAR DEFAULT('O''Brien')`. Today `Contains` looks for one apostrophe followed by B, while the text has O, then two apostrophes, so the result is false and nothing is counted. With the new lines the first comparison still fails, the value has a single quote, and the doubled spelling O''Brien is found, so the kind goes up by one. Likewise a"b, used as an alias written `"a""b"`, is missed now and found afterwards. A value such as Smith has no quote, so it gets the same single comparison and the same answer as before.

I prefer to adapt the value rather than collapse doubled quotes in `text`. Rewriting the text would change what the unescaped comparison sees: a value that itself contains two adjacent apostrophes matches today and could stop matching. `QuoteIdentifier` already does the doubling for double quotes, but it also wraps the result in quotes, so it would only match when the value is the whole identifier. The search has to keep working on substrings, so I need the doubling without the wrapping.

The two spellings have to be tried separately. A literal leaves double quotes alone and an identifier leaves single quotes alone, so a value containing both would be missed if both were doubled at once. The unescaped comparison stays first, because plain names probably arrive in the same text and are not escaped there. The escaped forms are only ever additional, so no current match is lost. The cost is that a raw name which really contains two adjacent quotes could now match a value with one; that is rare enough to accept, and for this check I would rather report such an object than miss it. Comparison stays ordinal and case-sensitive.

`DuckDbFileSubstituter` consumes this result, and it will see higher counts, or a kind it did not see before, when a quoted value sits in a definition. The bullet format does not change. A test should create a table with a default of O'Brien and expect one table definition, do the same for a view with an alias containing a double quote, use a value with both quote characters inside a literal, and confirm that a definition holding the same value twice still counts once.

@@ -299,9 +299,10 @@
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
             var text = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-            // Values are matched as case-sensitive substrings. An object whose text holds several
-            // values, or one value several times, still counts once for its kind.
-            if (values.Any(value => text.Contains(value, StringComparison.Ordinal)))
+            // Values are matched as case-sensitive substrings, either as they are or with their
+            // quotes escaped as in SQL. An object whose text holds several values, or one value
+            // several times, still counts once for its kind.
+            if (values.Any(value => SchemaTextHoldsValue(text, value)))
             {
                 var kind = reader.GetString(0);
                 counts[kind] = counts.GetValueOrDefault(kind) + 1;
@@ -318,6 +319,29 @@
     /// </summary>
     internal static string QuoteIdentifier(string identifier)
         => "\"" + identifier.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// True when the text holds the value as it is, or as DuckDB writes it inside a definition:
+    /// O'Brien is O''Brien in a string literal, and a"b is a""b in a quoted identifier.
+    /// </summary>
+    private static bool SchemaTextHoldsValue(string text, string value)
+    {
+        if (text.Contains(value, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The two escapes are tried apart: a literal leaves double quotes alone, and an identifier
+        // leaves single quotes alone, so a value with both never has both doubled.
+        if (value.Contains('\'')
+            && text.Contains(value.Replace("'", "''", StringComparison.Ordinal), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return value.Contains('"')
+            && text.Contains(value.Replace("\"", "\"\"", StringComparison.Ordinal), StringComparison.Ordinal);
+    }
 
     /// <summary>True when the table's DDL declares the column as GENERATED ALWAYS AS (a computed column).</summary>
     internal static bool IsGeneratedColumn(string createTableSql, string column, string dataType)
